An enclosing class built on the typed enumeration base can only look up one of its members when the derived type is written in the source as a type argument. Code that holds just a runtime Type has no supported way to reach the matching member. Enclosing classes should be able to resolve a member from a runtime Type. When that exact type has no member, the nearest base type that has one should be used. An unsuitable type should fail with the same error text as today's lookup, and a null type should be rejected. Existing lookups must behave as they do now.

The purpose of this base class is to tie a Type to a member of an enclosing class. Today that tie can be followed only in one direction with full comfort. Get, as the header comment says, picks the one member that is a TypedEnum for a given derived type, and its failure message is built from typeof(TDerivedType), so the type is a type argument. That suits a caller who knows the type while writing the code, but not one who has a Type value in hand.

Each member does carry the missing information, since it exposes a public Type property. An enclosing class could call GetTypedEnums and filter the result itself, but every such class would then repeat the filter, the handling of no match and the error text. RCQueueContextTypes and RCQueueQueryTypes both derive from this base, for queue contexts and for query results, so the base is the right home for one shared rule.

The alternative that the code suggests is to build Get for the runtime type through reflection, with MakeGenericMethod. I reject that: a failure would arrive wrapped in a TargetInvocationException, and the call would still find only exact matches. Comparing the member's Type with the requested one is simpler. It does rest on TypedEnum passing the type of TDerivedType down to this base, which is probably so but still has to be checked, because a member whose Type is null can never be found this way.

The next question is what to do with a type that has no member of its own. A Type read from a live object is often more specific than the type an enumeration declares, so an exact match alone would make the lookup fragile. I therefore walk up BaseType from the requested type and return the first member that matches. The most specific member wins, because the walk begins at the requested type itself. Get stays exact, since its caller names the type on purpose.

The walk needs a firm end. The loop continues only while TBaseType is assignable from the current type, so it stops once it climbs above the hierarchy the enumeration describes. This also covers running out of base types, because IsAssignableFrom returns false for null. Interfaces that a class implements are not visited: a member registered for an interface is found only when that interface itself is requested. I accept that limit, because a class can implement several interfaces and none of them is nearest in a clear sense.

Take an enclosing class RCQueueContextTypes with a member for a hypothetical ScanContext, and a FastScanContext that derives from ScanContext. At present, asking Get for FastScanContext reaches the InvalidOperationException, which says that this type is not a valid type for RCQueueContextTypes, and a caller holding only the Type cannot ask at all. With GetByType, the first pass looks for FastScanContext and finds nothing, the second looks for ScanContext, and that member is returned. If a member for FastScanContext exists too, the first pass returns it.

Now take typeof(string) against the same class. RCQueueContext is not assignable from string, so the loop body never runs and the call throws with the text "System.String is not a valid type for RCQueueContextTypes". I want that wording to be the same for both lookups, so the message moves into one small helper that takes the two Type values, and Get throws what the helper creates. The exception type and text that Get produces stay as they are. A null argument is a different mistake, and formatting it would leave a blank where the type name belongs, so it gets an ArgumentNullException.

The new lookup needs the same members that GetTypedEnums reads. That method currently mixes the dictionary check, the reflection over public static declared fields and the storing of the result. I move that work into GetMembers, which takes the enclosing type, and leave GetTypedEnums with the conversion for its callers. The binding flags, the field filter and the order are unchanged, and the result is still stored before any cast. GetMembers returns the cached array itself, so it is private and its comment warns against passing the array on.

Two details matter inside the match. A static field can still be null when it is read, for instance if a lookup runs while the enclosing class is initialising, so the comparison uses a null-conditional access and skips such entries. If two members share a Type, SingleOrDefault throws, which I prefer to silently choosing whichever field reflection returns first. The found member is cast to TReturn through object, because a direct conversion to that type parameter does not compile; a wrong TReturn gives an InvalidCastException.

Tests should use a small enclosing class whose members cover a base type and one of its derived types. They should pin an exact match, the fall back to the nearest ancestor, the preference for the more specific member, and the message for an unrelated type compared with the one from Get. They should also cover a null argument and two members with the same Type. One more check is that GetTypedEnums still returns a separate array on each call with the members in the same order, since its body is reorganised.

@@ -2,7 +2,8 @@
  * Builds typed enumerations whose members are public static fields of an enclosing class, each
  * member carrying a Type and a key. GetTypedEnums reads those fields by reflection once per
  * enclosing type and caches them in a shared dictionary. Get then picks, from such an array, the
- * one member that is a TypedEnum for a given derived type. Unlike the keyed base, == and Equals
+ * one member that is a TypedEnum for a given derived type. GetByType finds the member for a type
+ * known only at run time, or for its nearest base type. Unlike the keyed base, == and Equals
  * here use reference identity, while the hash comes from Type.
  */
 using System;
@@ -21,6 +22,9 @@
     [ComVisible(false)]
     public abstract class TypedEnumBase<TBaseType> : KeyedEnum<TypedEnumBase<TBaseType>>, ITypedEnumBase<TBaseType> where TBaseType : class
     {
+        /// <summary>
+        /// The type this member stands for, which GetByType matches on, or null if none was given.
+        /// </summary>
         public Type Type { get; }
 
         /// <summary>
@@ -34,16 +38,7 @@
 
         protected static TReturn[] GetTypedEnums<T, TReturn>() where TReturn : ITypedEnumBase<TBaseType>
         {
-            var enclodinType = typeof(T);
-
-            TypedEnumBase<TBaseType>[] value;
-            typedEnumsDict.TryGetValue(enclodinType, out value);
-            // On a cache miss, only public static fields declared directly on T whose field type
-            // derives from this base are read, in the order reflection returns them. The result is
-            // stored before any cast.
-            var returnValue = value ?? (typedEnumsDict[enclodinType] = enclodinType.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
-                                .Where(info => typeof(TypedEnumBase<TBaseType>).IsAssignableFrom(info.FieldType))
-                                .Select(info => (TypedEnumBase<TBaseType>)info.GetValue(null)).ToArray());
+            var returnValue = GetMembers(typeof(T));
 
             // Each call builds a new array, so callers cannot alter the cached one. Cast throws if
             // a cached member is not a TReturn.
@@ -60,10 +55,41 @@
 
             if (returnValue == null)
             {
-                throw new InvalidOperationException($"{typeof(TDerivedType)} is not a valid type for {typeof(T).Name}");
+                throw CreateInvalidTypeException(typeof(TDerivedType), typeof(T));
             }
             
             return returnValue;
+        }
+
+        /// <summary>
+        /// Finds the member of T for a type known only at run time. If that type has no member of
+        /// its own, the member of its nearest base type is returned. Implemented interfaces are
+        /// not searched.
+        /// </summary>
+        protected static TReturn GetByType<T, TReturn>(Type derivedType)
+            where TReturn : ITypedEnumBase<TBaseType>
+        {
+            if (derivedType == null)
+            {
+                throw new ArgumentNullException(nameof(derivedType));
+            }
+
+            var members = GetMembers(typeof(T));
+            for (var type = derivedType; typeof(TBaseType).IsAssignableFrom(type); type = type.BaseType)
+            {
+                var member = members.SingleOrDefault(p => p?.Type == type);
+                if (member != null)
+                {
+                    return (TReturn)(object)member;
+                }
+            }
+
+            throw CreateInvalidTypeException(derivedType, typeof(T));
+        }
+
+        private static InvalidOperationException CreateInvalidTypeException(Type derivedType, Type enclosingType)
+        {
+            return new InvalidOperationException($"{derivedType} is not a valid type for {enclosingType.Name}");
         }
 
         public static bool operator ==(TypedEnumBase<TBaseType> a, TypedEnumBase<TBaseType> b)
@@ -92,5 +118,24 @@
         /// dictionary.
         /// </summary>
         private static Dictionary<Type, TypedEnumBase<TBaseType>[]> typedEnumsDict = new Dictionary<Type, TypedEnumBase<TBaseType>[]>(1);
+
+        /// <summary>
+        /// Returns the cached array itself, which must not be passed on to derived classes.
+        /// </summary>
+        private static TypedEnumBase<TBaseType>[] GetMembers(Type enclosingType)
+        {
+            TypedEnumBase<TBaseType>[] value;
+            if (!typedEnumsDict.TryGetValue(enclosingType, out value))
+            {
+                // Only public static fields declared directly on the enclosing type whose field
+                // type derives from this base are read, in the order reflection returns them.
+                value = enclosingType.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                    .Where(info => typeof(TypedEnumBase<TBaseType>).IsAssignableFrom(info.FieldType))
+                    .Select(info => (TypedEnumBase<TBaseType>)info.GetValue(null)).ToArray();
+                typedEnumsDict[enclosingType] = value;
+            }
+
+            return value;
+        }
     }
 }
